A picked ship's number should sit enlarged for two seconds before it flies off, but that only holds when the timer happens to start at zero. A second pick of the same ship can fly at once. Hiding a number while it fades does not stop it either: its completion callback still fires later. A callback that shows a new number on the same ship loses that number's own callback. Make each number run one clear sequence from the start: full hold on every pick, every bob rising first, hiding stops any step, callbacks never lost. Speeds and durations stay as they are.

The animation is driven by three booleans that Update checks one after another: `_isStartMoveText` for the hold and the flight, `_isRemoveColor` for the fade, and `_isCount` for the bob. A fourth, `_isMoveDown`, gives the bob its direction. Nothing ties the first three together, so each method that starts or stops an animation has to remember which ones to touch. `_time` is shared by the hold and the bob, which makes it a fifth piece of state needing the same care.

The clearest fault is in `_time`. `ShowNumber` sets it to zero only in the branch for a number that was not clicked. The clicked branch sets the scale and raises `_isStartMoveText`, and leaves `_time` at whatever it was. The flight never clears it either: on arrival it snaps the text into place and switches flags. Apart from the branch for a number that was not clicked, only the end of a full bob puts it back to zero.

Take a ship whose previous pick ended with `_time` at 3.1, and which has not bobbed since. On the next click, the first Update adds about 0.016 and gets 3.116, the test against 2 passes, and the number starts moving on that very frame. The player gets no hold at all. With the clock reset on every show, the same click goes from 0 to 0.016, stays below two seconds, and the number waits for roughly 120 frames at 60 fps before it leaves.

A partial version of the fault comes from the bob. If `HideNumber` is called 1.5 seconds into a bob, `_isCount` drops but `_time` stays at 1.5, so a following click holds for only half a second. This is harder to spot than a missing hold, because the number still pauses, just not for as long as it should. Resetting the clock once, ahead of the click test, covers both cases.

The second fault is in `HideNumber`. It clears `_isStartMoveText` and `_isCount` but not `_isRemoveColor`. Suppose it is called when the fading text has alpha 0.4. At 60 fps each step keeps about five sixths of the alpha, so Update carries on for about twelve more frames on a text that is already inactive, crosses 0.05 and invokes the callback. The same call during the hold or the flight stops everything and no callback comes. I want one meaning for hiding: whatever step is running ends there.

The third fault is the order in which the callback is cleared. Both the fade and the bob invoke `_callback` and then set it to null. If the callback calls `ShowNumber` on the same ship with another callback, that new one is stored during the invocation and wiped straight afterwards. The new number animates and its completion is never announced. Copying the field, clearing it and then invoking the copy removes the trap, and one helper can serve both endings.

I could fix each of these on its own: another zero in the clicked branch, another flag cleared in `HideNumber`, two swapped blocks. That would work today, but it keeps the arrangement that let the faults in, where the current step has to be inferred from several booleans. A single `_stage` field with the values Idle, Hold, Fly, Fade and Bob makes two steps at once impossible, and hiding becomes one assignment. I prefer that, since the hold and the flight also stop sharing one flag.

Coroutines are the other natural candidate, as a hold followed by a flight followed by a fade reads well as a sequence. I decide against them because Unity stops coroutines when their game object is deactivated and they do not resume, while fields checked in Update pick up where they were once the object is active again. The panel collects its ships from its own children, so switching the panel off and on probably happens, and I do not want the lifetime rules to change along with this.

Frame timing needs some attention. At present the number starts to move on the same frame that `_time` reaches two seconds, and the first fade step runs on the same frame as the arrival, because the blocks follow each other in Update. A plain switch would delay each handover by a frame. Using `goto case` from Hold to Fly and from Fly to Fade keeps the present behaviour, and it also spells out the order of the stages where a reader will look for it.

The easing stays as it is. The flight still closes `Time.smoothDeltaTime * kSpeed` of the remaining gap, the arrival threshold is still 1e-3 on the squared distance, the fade still ends at alpha 0.05, and the bob still uses `_randomSpeed`. That kind of Lerp depends on the frame rate to some extent, but changing it would alter how the animation feels, and that is a separate decision. The two seconds move into a named constant beside `kTimeCount` with the same value.

The bob has two nearly identical branches, one heading for `_moveUp` and one for `Vector3.zero`, each with its own distance test and snap. Choosing the target from `_isMoveDown` first lets one set of lines do both, and the direction flips on arrival. For a rising number the target is (0, 3, 0), as now, and for a sinking one it is the origin. I also reset `_isMoveDown` in `ShowNumber`, because a bob that ended while sinking leaves it true, and the next one then spends its first frame arriving at the origin where it already is.

At the end of the bob, `HideNumber` runs before the callback, and I keep that order. It means `HideNumber` must not clear `_callback` itself, or the bob would never report that it finished. After an early hide the old callback therefore stays in the field, but the Idle stage never invokes it and the next `ShowNumber` overwrites it, so it does no harm. The fade goes to Idle before it invokes anything, so a callback that starts a new number is not overruled when control returns.

The signatures of `ShowNumber` and `HideNumber` do not change, so code that uses the ships compiles as before. The one behaviour that a caller might lean on is the late callback after hiding a fading number. I think nobody wants it, since the same hide a moment earlier gives no callback, but it still has to be checked that the panel does not hide the picked ship during its fade and then wait for the rest of the prizes to be revealed.

A play mode test should pin down four things. Two clicked numbers in a row on one ship each stay put for two seconds. A bob hidden at 1.5 seconds does not shorten the hold that follows. A number hidden in mid-fade never invokes its callback, while one left alone invokes it exactly once. Finally, a callback that calls `ShowNumber` on the same ship with a second callback sees that second one invoked too, both when it is started from the fade and when it is started from the end of a bob.

@@ -23,6 +23,24 @@
 
         private const float kTimeCount = 4f;
 
+        /// <summary>
+        /// Seconds a clicked number stays enlarged over the ship before it flies to WinTicketPos.
+        /// </summary>
+        private const float kHoldTime = 2f;
+
+        /// <summary>
+        /// Steps of the number animation. A clicked number runs Hold, Fly and Fade in that order;
+        /// any other number runs Bob alone. Both end at Idle.
+        /// </summary>
+        private enum Stage
+        {
+            Idle,
+            Hold,
+            Fly,
+            Fade,
+            Bob
+        }
+
         // Ticket 50, 100, 150, 200, 250, 500, 1000, 2500
         private readonly int[] kTicketNumber = new int[] { 50, 100, 150, 200, 250, 500, 1000, 2500 };
 
@@ -40,15 +58,13 @@
         public Transform WinTicketPos;
 
         /// <summary>
-        /// Stage flags for Update: ShowNumber starts either the fly or the bob stage, and the fly
-        /// stage hands over to the fade.
-        /// </summary>
-        private bool _isRemoveColor;
-
-        private bool _isStartMoveText;
-
-        private bool _isCount;
-
+        /// The step Update is running: ShowNumber starts at Hold or Bob, HideNumber stops at Idle.
+        /// </summary>
+        private Stage _stage = Stage.Idle;
+
+        /// <summary>
+        /// Direction of the bob: false while the number rises, true while it sinks back.
+        /// </summary>
         private bool _isMoveDown;
 
         /// <summary>
@@ -169,9 +185,10 @@
         {
             _randomSpeed = UnityEngine.Random.Range(7.5f, kSpeed);
             _callback = callback;
-            _isStartMoveText = false;
-            _isRemoveColor = false;
-            _isCount = false;
+            // Every number starts with a fresh clock and a rising bob, whatever the last one left
+            // behind.
+            _time = 0f;
+            _isMoveDown = false;
             if (this.text == null)
             {
                 this.text = GetComponentInChildren<Text>();
@@ -187,27 +204,25 @@
             }
             this.text.color = _baseColor;
             this.text.gameObject.SetActive(true);
-            // A clicked number starts at 1.5 scale for the fly stage; otherwise the timer restarts
-            // and the bob stage runs for kTimeCount seconds.
+            // A clicked number starts at 1.5 scale and holds for kHoldTime seconds before flying;
+            // otherwise the bob stage runs for kTimeCount seconds.
             if (isClick)
             {
                 this.text.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-                _isStartMoveText = true;
+                _stage = Stage.Hold;
             }
             else
             {
                 this.text.transform.localScale = Vector3.one;
-                _time = 0f;
-                _isCount = true;
+                _stage = Stage.Bob;
             }
         }
 
         public void HideNumber()
         {
-            // Resets the text to unit scale at the origin so the next ShowNumber starts from a
-            // clean pose.
-            _isStartMoveText = false;
-            _isCount = false;
+            // Stops whichever stage is running, the fade included, then resets the text to unit
+            // scale at the origin so the next ShowNumber starts from a clean pose.
+            _stage = Stage.Idle;
             this.text.gameObject.SetActive(false);
             this.text.transform.localScale = Vector3.one;
             this.text.transform.localPosition = Vector3.zero;
@@ -215,6 +230,20 @@
             for (int i = 0; i < this.particles.Length; ++i)
             {
                 this.particles[i].Play();
+            }
+        }
+
+        /// <summary>
+        /// Invokes the pending callback once. It is cleared first, so a callback that calls
+        /// ShowNumber on this ship keeps the new callback it passes.
+        /// </summary>
+        private void InvokeCallback()
+        {
+            Action callback = _callback;
+            _callback = null;
+            if (callback != null)
+            {
+                callback();
             }
         }
 
@@ -250,13 +279,21 @@
 
         private void Update()
         {
-            if (_isStartMoveText)
-            {
-                _time += Time.deltaTime;
-                // The enlarged number holds until _time reaches 2 seconds, then closes
-                // smoothDeltaTime × 10 of the remaining gap each frame, about a sixth at 60 fps.
-                if (_time >= 2f)
-                {
+            switch (_stage)
+            {
+                case Stage.Hold:
+                    _time += Time.deltaTime;
+                    if (_time < kHoldTime)
+                    {
+                        break;
+                    }
+                    // The flight begins in the same frame that the hold runs out.
+                    _stage = Stage.Fly;
+                    goto case Stage.Fly;
+
+                case Stage.Fly:
+                    // Closes smoothDeltaTime × 10 of the remaining gap each frame, about a sixth at
+                    // 60 fps.
                     this.text.transform.position = Vector3.Lerp(this.text.transform.position, WinTicketPos.position, Time.smoothDeltaTime * kSpeed);
                     this.text.transform.localScale = Vector3.Lerp(this.text.transform.localScale, _scaleDown, Time.smoothDeltaTime * kSpeed);
                     float dist = (this.text.transform.position - WinTicketPos.position).sqrMagnitude;
@@ -266,69 +303,45 @@
                     {
                         this.text.transform.position = WinTicketPos.position;
                         this.text.transform.localScale = _scaleDown;
-                        _isStartMoveText = false;
-                        _isRemoveColor = true;
-                    }
-                }
-            }
-
-            if (_isRemoveColor)
-            {
-                this.text.color = Color.Lerp(this.text.color, _alphaColor, Time.smoothDeltaTime * kSpeed);
-                // Alpha only approaches zero under Lerp, so the fade ends at 0.05, restores the
-                // text for reuse, and invokes the callback once before clearing it.
-                if(this.text.color.a <= 0.05f)
-                {
-                    _isRemoveColor = false;
-                    this.text.gameObject.SetActive(false);
-                    this.text.transform.localScale = Vector3.one;
-                    this.text.color = _baseColor;
-                    if (_callback != null)
-                    {
-                        _callback();
-                    }
-                    _callback = null;
-                }
-            }
-
-            if (_isCount)
-            {
-                _time += Time.deltaTime;
-                // Moves toward _moveUp, three units up in local space, then back to the origin,
-                // flipping _isMoveDown at each end.
-                if (!_isMoveDown)
-                {
-                    this.text.transform.localPosition = Vector3.Lerp(this.text.transform.localPosition, _moveUp, Time.smoothDeltaTime * _randomSpeed);
-                    float dist = (this.text.transform.localPosition - _moveUp).sqrMagnitude;
-                    if(dist <= 1e-3)
-                    {
-                        this.text.transform.localPosition = _moveUp;
-                        _isMoveDown = true;
-                    }
-                }
-                else
-                {
-                    this.text.transform.localPosition = Vector3.Lerp(this.text.transform.localPosition, Vector3.zero, Time.smoothDeltaTime * _randomSpeed);
-                    float dist = (this.text.transform.localPosition - Vector3.zero).sqrMagnitude;
-                    if (dist <= 1e-3)
-                    {
-                        this.text.transform.localPosition = Vector3.zero;
-                        _isMoveDown = false;
-                    }
-                }
-
-                // After four seconds of bobbing, the ship returns via HideNumber and the callback
-                // fires once.
-                if (_time >= kTimeCount)
-                {
-                    _time = 0f;
-                    HideNumber();
-                    if(_callback != null)
-                    {
-                        _callback();
-                    }
-                    _callback = null;
-                }
+                        _stage = Stage.Fade;
+                        goto case Stage.Fade;
+                    }
+                    break;
+
+                case Stage.Fade:
+                    this.text.color = Color.Lerp(this.text.color, _alphaColor, Time.smoothDeltaTime * kSpeed);
+                    // Alpha only approaches zero under Lerp, so the fade ends at 0.05 and restores
+                    // the text for reuse before the callback runs.
+                    if (this.text.color.a <= 0.05f)
+                    {
+                        _stage = Stage.Idle;
+                        this.text.gameObject.SetActive(false);
+                        this.text.transform.localScale = Vector3.one;
+                        this.text.color = _baseColor;
+                        InvokeCallback();
+                    }
+                    break;
+
+                case Stage.Bob:
+                    _time += Time.deltaTime;
+                    // Moves toward _moveUp, three units up in local space, then back to the origin,
+                    // flipping _isMoveDown at each end.
+                    Vector3 bobTarget = _isMoveDown ? Vector3.zero : _moveUp;
+                    this.text.transform.localPosition = Vector3.Lerp(this.text.transform.localPosition, bobTarget, Time.smoothDeltaTime * _randomSpeed);
+                    if ((this.text.transform.localPosition - bobTarget).sqrMagnitude <= 1e-3)
+                    {
+                        this.text.transform.localPosition = bobTarget;
+                        _isMoveDown = !_isMoveDown;
+                    }
+
+                    // After four seconds of bobbing, the ship returns via HideNumber and the
+                    // callback fires once.
+                    if (_time >= kTimeCount)
+                    {
+                        HideNumber();
+                        InvokeCallback();
+                    }
+                    break;
             }
         }
     }
